When a player is refused a seat because of a collusion group, the check only answers yes or no, so staff cannot tell which group is responsible. Make it possible to get the group that blocks the seat. The existing yes/no answers must stay exactly as they are.

CanPlayerSitWith goes through the groups from FindCached and intersects each group's Players with the newcomer side and the seated side. When both intersections have an id, it returns false. At that moment the loop variable holds the very group that caused the refusal, but the bool return type throws it away. Anyone who wants to explain a refusal has to compare ids by hand, and that gets harder when the match comes through a parent's id and not the player's own.

I want the search itself to return the group, and CanPlayerSitWith to ask only whether that result is null. The alternative is a second method with its own copy of the loop, but then two versions of the rule could drift apart, and the explanation might one day name a group that the seating decision did not use. An out parameter on the existing method would disturb its callers: the table code and the tests both call it with two arguments and use the bool. Keeping that signature as a thin wrapper leaves them alone.

Take group {5, 9}, newcomer 5 and seated [9]. Today the intersections are {5} and {9} and the answer is a bare false. With the new method the caller gets that group, with its Id and Name, and CanPlayerSitWith still gives false. With seated [12], no parents and only that group, today's answer is true; the search gives null, and the wrapper turns that into true. An empty table also yields null before any group is read, so it remains allowed.

If several groups block the same seat, only the first in the loop's order comes back, so clearing that one may reveal another; the summary should say "first". The returned object comes straight from FindCached and is probably shared with other seating checks, so the doc comment should warn against changing it. The worked example in the loop's comment speaks of a false result and has to follow the new return value. A test should pin down the returned group's Id for a blocked pair, null for an unrelated pair and for an empty table, and that CanPlayerSitWith agrees in each case.

@@ -132,9 +132,20 @@
         /// <returns></returns>
         public static bool CanPlayerSitWith(int idPlayer, IEnumerable<int> playersAlreadyPresent)
         {
+            return FindBlockingGroup(idPlayer, playersAlreadyPresent) == null;
+        }
+
+        /// <summary>
+        /// Find the first group that keeps a member from sitting with the other players, or null if he may sit
+        /// </summary>
+        /// <param name="idPlayer"></param>
+        /// <param name="playersAlreadyPresent"></param>
+        /// <returns>The group as held by FindCached; callers must not change it</returns>
+        public static Collusion FindBlockingGroup(int idPlayer, IEnumerable<int> playersAlreadyPresent)
+        {
             // With nobody seated there is nothing to collide with.
             if (!playersAlreadyPresent.Any())
-                return true;
+                return null;
 
             // The seated side holds the seated ids plus, for each one Member.Cache finds, the ids
             // its GetParents returns.
@@ -155,8 +166,8 @@
             listOfPlayertoTest.Add(idPlayer);
 
             // A group blocks the seat when it holds at least one id from each side. Example: with
-            // group {5, 9}, newcomer 5 and seated [9], the intersections are {5} and {9}, so the
-            // result is false; with seated [12] and no parents, the second intersection is empty
+            // group {5, 9}, newcomer 5 and seated [9], the intersections are {5} and {9}, so that
+            // group is returned; with seated [12] and no parents, the second intersection is empty
             // and the loop moves on. An id found on both sides, such as a parent shared by the
             // newcomer and a seated player, meets both tests by itself.
             foreach (var collusion in FindCached())
@@ -165,10 +176,10 @@
                 var seatedInGroup = collusion.Players.Intersect(playerAlreadyPresentWithTheirParents);
                 if (newcomersInGroup.Any() && seatedInGroup.Any())
                 {
-                    return false;
+                    return collusion;
                 }
             }
-            return true;
+            return null;
         }
 
         public static long FilterOnlyFromMinBlind()
